Accounts whose intercompany flag is written as 'Yes', 'true' or 'y' are silently left out of the intercompany account mappings, while 'yes' and 'True' work. Recognise the usual upper, lower and capitalised spellings of T, True, Y and Yes, so that a casing difference no longer hides an account.

The MDX filter picks intercompany accounts by comparing the flag attribute with four literals: 'T', 'True', 'Y' and 'yes'. The comment above it says that other spellings such as 'Yes' or 'true' do not match. The set is uneven: 'True' is accepted capitalised, but 'yes' only in lower case. Someone who types 'Yes' on an account gets no mapping for it, and nothing in the filter tells them why.

I want the accepted spellings in one array on the class, with the OR conditions built from it. Adding six more hand-written comparisons would work, but each would repeat the same dimension and attribute expression, which is how an uneven list goes unnoticed. Comparing only the first letter, or upper-casing inside the MDX, would be shorter, but it relies on string functions this query does not use today, and a first-letter test would also let in values like 'TBD'. Plain equality keeps the query in the form the server already handles.

For an account flagged 'Yes', the present condition is false on all four comparisons and the account is dropped; with the new list the 'Yes' comparison holds and it is kept. An account flagged 'T' passes both before and after. 'No', '1' and a blank value match nothing in either version. The level-0 restriction, the subset and DISTINCT stay around the condition, so consolidated members remain excluded and no member appears twice.

Both the intercompany transactions code and the legacy mismatch code call GetICAccounts, so both can receive more accounts where such spellings exist. Newly recognised accounts also go through the later handling of accounts that serve as counterparts, so some existing mappings probably drop out there if their account is the counterpart of a newly recognised one; that is worth checking. A test should capture the MDX passed to GetDimensionElementsFromMdx, pin down that all ten spellings appear joined by OR inside the FILTER, and confirm that the brackets still balance.

@@ -10,6 +10,16 @@
 {
     public partial class SoltaRoDataService
     {
+        /// <summary>
+        /// Attribute values that flag an account as an intercompany account. The MDX filter compares them
+        /// literally, so every accepted casing is listed.
+        /// </summary>
+        private static readonly string[] IntercoAccountFlagValues =
+        {
+            "T", "t", "True", "true", "TRUE",
+            "Y", "y", "Yes", "yes", "YES"
+        };
+
         /// <summary>
         /// Returns a list of intercompany account mappings. Accounts that do not have a corresponding account configured
         /// are skipped. Accounts that are not leaf members are flagged as invalid via the 'IsValid' property.
@@ -46,14 +56,13 @@
             var encodedAccountDimName = RESTTools.EncodeBracketedObjectNameForMdx(accountDimName);
             var encodedIntercoAccountAttributeName = RESTTools.EncodeEntityNameForUrlString(isICAcctAttributeName);
 
-            // Keeps only level-0 members of the subset whose flag is exactly 'T', 'True', 'Y' or
-            // 'yes'; other spellings such as 'Yes' or 'true' do not match. DISTINCT drops
-            // duplicate members in the subset.
+            var intercoAccountFlagConditions = string.Join(" OR ", IntercoAccountFlagValues.Select(flagValue =>
+                $"[{encodedAccountDimName}].CurrentMember.Properties('{encodedIntercoAccountAttributeName}') = '{flagValue}'"));
+
+            // Keeps only level-0 members of the subset whose flag is one of IntercoAccountFlagValues;
+            // any other value does not match. DISTINCT drops duplicate members in the subset.
             var intercoAccountMDXFilter = $"DISTINCT(FILTER( TM1FILTERBYLEVEL( TM1SUBSETTOSET( [{encodedAccountDimName}].[{encodedAccountDimName}], \"{RESTTools.EncodeEntityNameForUrlString(subset.Name)}\" ), 0), " +
-                $"[{encodedAccountDimName}].CurrentMember.Properties('{encodedIntercoAccountAttributeName}') = 'T' OR " +
-                $"[{encodedAccountDimName}].CurrentMember.Properties('{encodedIntercoAccountAttributeName}') = 'True' OR " +
-                $"[{encodedAccountDimName}].CurrentMember.Properties('{encodedIntercoAccountAttributeName}') = 'Y' OR " +
-                $"[{encodedAccountDimName}].CurrentMember.Properties('{encodedIntercoAccountAttributeName}') = 'yes' ))";
+                $"{intercoAccountFlagConditions} ))";
 
             var icAccounts = GetDimensionElementsFromMdx(server,
                                                         accountDimName,
